A Ref carries a guid, a version and a title, but every comparison it offers looks at the guid alone. Code holding two references to the same object cannot ask whether they point at the same version or at different ones, and putting references into a set or removing duplicates folds all versions of an object into one. Please make version-aware matching available on Ref: for a pair of references, as a key for sets and dictionaries, and for an array of references. Existing guid-only equality, hashing and serialized data must stay exactly as they are.

The header comment states the current contract plainly: identity rests on the guid, Equals, ==, RefersTo and GetHashCode all compare it case-insensitively, and version and title never affect matching. That is a sensible default, because most code wants to know whether two references concern the same object. The cost is that the version travels with every reference and the type gives it no meaning. Anyone who needs it has to read the field and invent a rule for comparing it, including what a missing version means.

The loss is quiet where collections are concerned. Take one reference with guid "AB" and version "1" and another with guid "ab" and version "2". They are equal today and hash alike, so a HashSet built with default equality keeps only the first and version "2" disappears. RefersTo offers no help, since it passes only the two guids to GuidEquals. With the new members, the same pair still compares equal through ==, but RefersToSameVersion gives false, RefersToOtherVersion gives true, and DistinctVersions keeps both.

The tempting shortcut is to bring the version into Equals and GetHashCode. I rule that out. The server stub replaces stored items and filters outcome references by guid equality, and other code probably relies on the operators in the same way. A reference taken before an update would suddenly stop matching the object it was taken from. Version awareness therefore has to be something a caller asks for, beside the guid rule, and the header comment should say that both kinds of matching exist.

For collections, the standard way to offer a second notion of equality is an IEqualityComparer, so VersionComparer exposes one for Ref. It plugs into HashSet, Dictionary and the LINQ operators without my writing a container. Its Equals starts from the existing == and then compares versions, so the guid rule is not stated twice. The hash needs the same care: I move the guid hashing expression into a small private helper used by both GetHashCode and the comparer. The instance hash keeps its expression, including 0 for a null guid, and the two cannot drift apart.

Versions need a rule of their own. I compare them ordinally and case-sensitively, because nothing here defines their format and treating "a" and "A" as one version would be a guess. Null and empty are different: both can only mean that no version is named, so VersionEquals treats them as equal. This deliberately differs from GuidEquals, where null never equals the empty string. The comparer's hash follows suit by using 0 for a version that is null or empty; otherwise two references the comparer calls equal could land in different buckets.

A single pairwise question is not enough, because a missing version makes the answer three-way. If one reference says version "1" and the other names none, they are not known to be the same version, yet it would be wrong to claim they differ. RefersToSameVersion is false there, and RefersToOtherVersion is false as well, since it requires both sides to name a version. When neither names one, the first is true and the second false. A caller looking for outdated references can use RefersToOtherVersion without being misled by references that never carried a version. I make no attempt to say which version is newer, as that would need an ordering this type does not define.

Null handling has a trap. A null Ref is equal to a Ref whose guid is null under the overloaded operator, so an ordinary comparison with null does not prove that a variable holds an object. The pairwise methods use the is null pattern, which bypasses the operator, and return false for a null argument. The comparer keeps the operator's convention instead: null matches a reference with neither guid nor version, and both hash to 0.

Serialization must not move. The fields that travel are marked with DataMember, and none of them changes. I make HasVersion a method rather than a property so that a serializer that walks public properties has nothing extra to write, and the comparer hangs off a static property, which is not instance data. The comparer class is marked Serializable so that a collection holding it can still be serialized in the binary style.

For arrays, DistinctVersions is generic, so a caller with an array of a derived reference type gets that same type back instead of Ref[]. It hands the work to LINQ's Distinct with the comparer, which means a duplicate's title is simply that of the first occurrence. A null array returns null. The static ToString for arrays keeps its text.

Tests should pin both halves. On the old side, "AB" version "1" and "ab" version "2" must remain equal with equal hash codes. On the new side, the three-way version answers need checking, along with null against empty versions, equal comparer hashes for comparer-equal references, and a null argument to both pairwise methods on a reference whose guid is null. An array with versions "1", "2" and "1" again under one guid should come back from DistinctVersions with two elements.

@@ -2,9 +2,12 @@
  * Holds a serializable pointer to another object as a guid, a version and a display title, and
  * registers the KnownType types so they can be serialized where a Ref is declared. Identity rests
  * on the guid alone: Equals, ==, RefersTo and GetHashCode all compare it case-insensitively, so
- * version and title never affect matching.
+ * version and title never affect that matching. Telling versions apart is opt-in, through
+ * RefersToSameVersion, RefersToOtherVersion, VersionComparer and DistinctVersions.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using HOPE.Util;
 
@@ -41,6 +44,15 @@
         public Ref() { }
         public Ref(Ref src) { Set(src); }
         /// <summary>
+        /// Compares guid and version together, for sets, dictionaries and queries that must
+        /// keep the versions of one object apart. Title is ignored here too.
+        /// </summary>
+        public static IEqualityComparer<Ref> VersionComparer { get; } = new GuidVersionComparer();
+        /// <summary>
+        /// True if this reference names a version. A method, so no serializer takes it for data.
+        /// </summary>
+        public bool HasVersion() => !string.IsNullOrEmpty(version);
+        /// <summary>
         /// Test if another object is referenced by 
         /// this reference
         /// </summary>
@@ -49,6 +61,18 @@
         [Obsolete("Renamed to RefersTo")]
         public bool Match(ReferencedObject target) => RefersTo(target);
         public bool RefersTo(ReferencedObject target) => target != null && GuidEquals(guid,target.guid);
+        /// <summary>
+        /// True if both references point to the same object and name the same version,
+        /// or neither names one.
+        /// </summary>
+        // "is null" because == treats a Ref with a null guid as equal to null.
+        public bool RefersToSameVersion(Ref other) => !(other is null) && VersionComparer.Equals(this, other);
+        /// <summary>
+        /// True if both references point to the same object but name different versions.
+        /// False if either names no version, as nothing is known to differ then.
+        /// </summary>
+        public bool RefersToOtherVersion(Ref other) => !(other is null) && this == other
+            && HasVersion() && other.HasVersion() && !VersionEquals(version, other.version);
         public override string ToString() => title?? "";
         public void Set(Ref src)
         {
@@ -79,6 +103,13 @@
             if (a == null || b == null) return a == null && b == null;
             return string.Compare(a, b, true) == 0;
         }
+        //Case-sensitive
+        public static bool VersionEquals(string a, string b)
+        {
+            // Unlike guids, null and empty versions are equal: both mean that no version is named.
+            if (string.IsNullOrEmpty(a) || string.IsNullOrEmpty(b)) return string.IsNullOrEmpty(a) && string.IsNullOrEmpty(b);
+            return string.Equals(a, b, StringComparison.Ordinal);
+        }
         /// <summary>
         /// A null Ref yields a null guid here, so it equals a Ref whose guid is null.
         /// </summary>
@@ -88,8 +119,27 @@
         /// Uses the same current-culture, case-insensitive rule as string.Compare with ignoreCase,
         /// so guids equal under GuidEquals hash alike.
         /// </summary>
-        public override int GetHashCode() => guid == null ? 0 : StringComparer.CurrentCultureIgnoreCase.GetHashCode(guid);
+        public override int GetHashCode() => GuidHash(guid);
+        private static int GuidHash(string guid) => guid == null ? 0 : StringComparer.CurrentCultureIgnoreCase.GetHashCode(guid);
         //Formatting
         public static string ToString(Ref[] src) => src == null ? "" : FormatUtil.ToSeparatedString(src, ", ");
+        //Lists
+        /// <summary>
+        /// Drops repeated references but keeps different versions of the same object.
+        /// </summary>
+        public static T[] DistinctVersions<T>(T[] src) where T: Ref => src?.Distinct<T>(VersionComparer).ToArray();
+
+        [Serializable]
+        private sealed class GuidVersionComparer : IEqualityComparer<Ref>
+        {
+            public bool Equals(Ref x, Ref y) => x == y && VersionEquals(x?.version, y?.version);
+            public int GetHashCode(Ref obj)
+            {
+                // Null and empty versions both hash to 0, in step with VersionEquals.
+                string version = obj?.version;
+                int versionHash = string.IsNullOrEmpty(version) ? 0 : StringComparer.Ordinal.GetHashCode(version);
+                return unchecked((GuidHash(obj?.guid) * 397) ^ versionHash);
+            }
+        }
     }
 }
